The carriage damage direct contains a hit-point sequence (clip moves in, number counts down, clip moves back), but it never plays: the direct has no clip and fades out the moment it starts. The count would also stop on the wrong side of the new HP. A caller should be able to supply the hit-point clip and its numeral when creating the direct. The number should then count down to exactly the new HP, never below zero, in at most ten steps, and the clip should return to where it was. Callers that supply neither must see today's immediate fade-out.

The direct is written as if it had a hit-point display to animate, yet nothing gives it one. The constructor sets _hitPointMc to null, and start() calls _startFadeOut() straight after unpausing the monster and the carriage. The comment there says the fade-in is replaced before it runs. So the phases in _exec() have no clip to act on, and the first of them would fail on the null clip if it were ever reached.

Simply dropping the immediate fade-out would therefore make things worse: the CD_START phase assigns _hitPointMc.x at once. The sequence needs a clip and a numeral from outside, and it needs start() to let the normal course run only when they are there. Both have to arrive together.

The creator of the direct is the natural source. BattleParadeBase builds it with a creature manager, a monster and an HP value, and that call has to keep compiling and keep its present look. I add a second constructor that takes the clip and the numeral as well and chains to the existing one. The three-argument form leaves _hitPointMc null, and start() takes that as the sign to fade out immediately, exactly as it does now.

Looking the clip up from inside the class is the other route, but I see nothing in these lines that says where it lives, and guessing at a path through the creature manager would tie the direct to a layout it does not own. Passing the objects in keeps that knowledge with the caller. Wiring a caller up to the new form is a separate step.

The count itself has a real fault that only stays hidden because the phase is not reached. After each decrement the code stops if _count >= _nextHp or _count <= 0. While a number is being counted down from above, the first of those is true from the very first step, so the test is the wrong way round.

Take a numeral showing 100 and a _nextHp of 60, with one progress frame per step. Under the present lines _count becomes 99, the numeral shows 99, and 99 >= 60 sends the phase to CD_WAIT. The player sees a loss of one point while 60 is what gets stored. With a numeral of 50 and a _nextHp of 60 the opposite happens: 49 is below 60, so it keeps counting all the way to zero.

Turning the comparison round is not quite enough. The decrement is ASutil.GetProgressFrame(), so the amount taken off depends on how many frames have passed, and a step of more than one could jump over the target. I want the last value shown to be the target itself, so each step takes the larger of the reduced value and the target.

There is also the matter of length. Every step replays the "in" label on HP_point and waits for "end" before the next one, so one point per step makes a loss of 300 play that animation 300 times. I fix an upper limit of ten steps and derive the size of a step from the damage, rounded up. Small hits still go point by point: a loss of 3 gives a step of 1 and three steps.

With the new lines, 100 to 60 is a damage of 40 and a step of 4, so the numeral shows 96, 92 and so on and lands on 60 at the tenth step. For 100 to 75 the damage is 25 and the step is 3. Eight steps reach 76, and the ninth would give 73 but is held at 75. That second case is the one that shows why the limit at the target matters.

The old condition also stopped at zero, and I keep that intent by counting towards the new HP or zero, whichever is larger. If the caller passes -20 and the numeral shows 30, the display runs down to 0 in ten steps of 3. The value written to m_hp_carriage is still _nextHp as given, because changing what is stored would be a different decision from changing what is displayed.

If the numeral is already at or below the target there is nothing to count down. In that case the numeral is set to the target and the sequence goes directly to the wait. The present code reuses _count for both frames and the displayed number, which makes such a shortcut easy to get wrong, so the displayed HP gets its own field and _count remains a frame counter, reset to zero on arrival.

The start position is the other missing input: the return move goes to _startPos, which must match where the clip really rests. I read it from the clip in start() rather than in the constructor, since the direct is handed to a manager and probably waits its turn, during which the clip could move. The two moves are the same interpolation with the ends swapped, so one helper serves both. It also limits the frame to _MOVE_FRAME, so a late frame cannot carry the clip past its goal whatever Interpolate.GetF does beyond the range.

One thing still has to be checked in the base class: that it calls _exec() after its fade-in, and whether base._exec() may begin the fade-out by itself once _waitFrame has passed. The phases probably do run that way. In case the sequence is cut short, _end() puts the clip back at _startPos and sets the numeral to the target, so an early finish leaves neither a displaced clip nor a half-counted number. For a full run this only repeats values already reached.

A test should pin down the plain three-argument form first: start() goes to the fade-out and _end() touches no clip. For the longer form it should check that 100 to 60 ends on 60 in ten steps, that 100 to 75 never shows less than 75, that a negative HP shows 0 but is stored unchanged, and that an equal value skips to the wait. Finally, the clip's position after _end() should equal the one it had at start(), including when a single update covers more frames than the move lasts.

@@ -1,9 +1,10 @@
 /*
  * Shows a carriage taking damage from one monster while the rest of the scene is dark. start()
- * excludes that monster from the tint, unpauses it and the carriage, and goes straight to the
- * fade-out. Each fade step then clears the carriage's tint again. _exec() is a small state
- * machine: it moves a hit-point clip to _dispPos, counts its number, waits, moves it back and
- * starts the fade-out. _end() stores _nextHp as the carriage HP and pauses both again.
+ * excludes that monster from the tint and unpauses it and the carriage. Without a hit-point clip
+ * it then goes straight to the fade-out. With one, _exec() runs a small state machine: it moves
+ * the clip to _dispPos, counts its number down to the new HP, waits, moves it back and starts the
+ * fade-out. Each fade step clears the carriage's tint again. _end() stores _nextHp as the
+ * carriage HP, settles the clip and pauses both again.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 
 	protected static readonly int	_MOVE_FRAME			= ASutil.Calc15FrameRateTo(6);			//	移動ﾌﾚｰﾑ数
 	protected static readonly int	_WAIT_FRAME			= ASutil.Calc15FrameRateTo(15);			//	待機ﾌﾚｰﾑ数
+	/// <summary>
+	/// Most steps one count may take; larger damage takes more HP per step.
+	/// </summary>
+	protected const int _COUNT_STEP_MAX	= 10;
 
 	protected int _execPhase;
 	
@@ -43,12 +48,16 @@
 	protected MCNumeric _numHitPoint;
 
 	protected int _count;
+	protected int _dispHp;												//	表示中のHP
+	protected int _targetHp;											//	表示の目標HP (0以上)
+	protected int _countStep;											//	1回に減らすHP
 
 	public DirectDamageCarriage(CreatureManager creatureManager, BattleMonster monster, int hp)
 		: base(creatureManager)
 	{
 		_monster = monster;
 		_nextHp = hp;
+		_targetHp = Mathf.Max(hp, 0);
 		_hitPointMc = null;
 		_fadeFrame = _FADE_FRAME_LOCAL;
 		_inoutFrame = _FADE_FRAME_LOCAL;
@@ -57,6 +66,17 @@
 		_bPause = true;
 	}
 
+	/// <summary>
+	/// Also plays the hit-point sequence: hitPointMc is moved, numHitPoint is counted down to hp.
+	/// </summary>
+	public DirectDamageCarriage(CreatureManager creatureManager, BattleMonster monster, int hp,
+		MovieClip hitPointMc, MCNumeric numHitPoint)
+		: this(creatureManager, monster, hp)
+	{
+		_hitPointMc = hitPointMc;
+		_numHitPoint = numHitPoint;
+	}
+
 
 	//	開始
 	public override void start()
@@ -67,9 +87,19 @@
 		
 		_monster.m_bPause = false;
 		_creatureManager.getCarriage().m_bPause = false;
-		// Called right after base.start(), so the fade-in is replaced before it runs, and the fade
-		// goes from _endAlpha back to _startAlpha.
-		_startFadeOut();
+		if (_hitPointMc == null)
+		{
+			// Called right after base.start(), so the fade-in is replaced before it runs, and the
+			// fade goes from _endAlpha back to _startAlpha.
+			_startFadeOut();
+			return;
+		}
+
+		// Read here and not in the constructor: the clip may move before the direct starts.
+		_startPos.x = _hitPointMc.x;
+		_startPos.y = _hitPointMc.y;
+		_execPhase = CD_START;
+		_count = 0;
 	}
 
 	protected override void _exec()
@@ -80,21 +110,20 @@
 		{
 			_count += ASutil.GetProgressFrame();
 
-			_hitPointMc.x = Interpolate.GetF(0, _MOVE_FRAME, _startPos.x, _dispPos.x, 0, _count);
-			_hitPointMc.y = Interpolate.GetF(0, _MOVE_FRAME, _startPos.y, _dispPos.y, 0, _count);
+			_moveHitPoint(_startPos, _dispPos);
 
 			if (_count >= _MOVE_FRAME)
 			{
-				// The counter is reused from here on: it now holds the value the numeral shows.
-				_count = AScomp.toInt(_numHitPoint.GetNumeric());
-				_execPhase = CD_DAMAGE_COUNT;
+				_count = 0;
+				_startDamageCount();
 			}
 		}
 		break;
 		case CD_DAMAGE_COUNT:
 		{
-			_count -= ASutil.GetProgressFrame();
-			_numHitPoint.SetNumeric(_count);
+			// The last step may be shorter, so that the count lands on the target.
+			_dispHp = Mathf.Max(_dispHp - _countStep, _targetHp);
+			_numHitPoint.SetNumeric(_dispHp);
 			ZnUtils.playLabel(_hitPointMc, "damage");
 			ZnUtils.playLabel(_hitPointMc.getChildByName("HP_point"), "in");
 
@@ -107,9 +136,8 @@
 			{
 				ZnUtils.playLabel(_hitPointMc.getChildByName("HP_point"), "stop");
 
-				// Counting stops once the value is at or above _nextHp or at zero or below;
-				// otherwise another count step runs.
-				if (_count >= _nextHp  || _count <= 0)
+				// Counting stops once the target is shown; otherwise another count step runs.
+				if (_dispHp <= _targetHp)
 				{
 					_execPhase = CD_WAIT;
 					_count = 0;
@@ -136,8 +164,8 @@
 		{
 			_count += ASutil.GetProgressFrame();
 
-			_hitPointMc.x = Interpolate.GetF(0, _MOVE_FRAME, _dispPos.x, _startPos.x, 0, _count);
-			_hitPointMc.y = Interpolate.GetF(0, _MOVE_FRAME, _dispPos.y, _startPos.y, 0, _count);
+			_moveHitPoint(_dispPos, _startPos);
+
 			if (_count >= _MOVE_FRAME)
 			{
 				_execPhase = -1;
@@ -147,6 +175,36 @@
 		break;
 		}
 		base._exec();
+	}
+
+	// HP表示の移動
+	protected void _moveHitPoint(AsPoint src, AsPoint dst)
+	{
+		// A late frame must not carry the clip past its goal.
+		int frame = Mathf.Min(_count, _MOVE_FRAME);
+
+		_hitPointMc.x = Interpolate.GetF(0, _MOVE_FRAME, src.x, dst.x, 0, frame);
+		_hitPointMc.y = Interpolate.GetF(0, _MOVE_FRAME, src.y, dst.y, 0, frame);
+	}
+
+	// カウント開始
+	protected void _startDamageCount()
+	{
+		_dispHp = AScomp.toInt(_numHitPoint.GetNumeric());
+
+		int damage = _dispHp - _targetHp;
+		if (damage <= 0)
+		{
+			// Nothing to count down: show the target and go on to the wait.
+			_dispHp = _targetHp;
+			_numHitPoint.SetNumeric(_dispHp);
+			_execPhase = CD_WAIT;
+			return;
+		}
+
+		// Rounded up, so that _COUNT_STEP_MAX steps are always enough.
+		_countStep = (damage + _COUNT_STEP_MAX - 1) / _COUNT_STEP_MAX;
+		_execPhase = CD_DAMAGE_COUNT;
 	}
 
 	// 暗転表示
@@ -162,6 +220,13 @@
 	{
 		// The carriage HP changes only here, when the direct ends.
 		_creatureManager.m_battleParam.m_hp_carriage = _nextHp;
+		if (_hitPointMc != null)
+		{
+			// Settles the display even if the sequence was cut short.
+			_hitPointMc.x = _startPos.x;
+			_hitPointMc.y = _startPos.y;
+			_numHitPoint.SetNumeric(_targetHp);
+		}
 		_monster.setDirectQue();
 		_monster.m_bPause = true;
 		_creatureManager.getCarriage().m_bPause = true;
